When writing a full parameter set, the job carries on with the array and string phases even if an earlier phase has already come back with a non-zero AckCode. The device ends up with a mix of old and new values, and a later error code replaces the first one in the combined result. Callers should be able to ask for the job to end at the first failed phase. The callback should then carry that phase's code, and the job should tell which parameters it never tried to write. Callers who do not ask for this must see no difference.

The job writes a parameter set in three phases: single values, complete arrays, then strings. Each phase has its own sub-job, and each sub-job gets a callback that does two things: it stores the result in `_singleResult`, `_arrayResult` or `_stringResult`, and it calls `StepToNextState`. The callback never looks at `result.AckCode`, so a failed phase advances the job exactly as a successful one does.

That is a reasonable default for a tool that wants to write as much as it can. It is a poor fit when later values only make sense once earlier ones have been accepted, because the device is then left with a partly applied set. The caller has no means to prevent it, since the constructor takes only the client, the messenger, the parameters and the callback.

The merged code makes this worse. As the comment in `AnswerMethodImpl` states, the final AckCode is the last non-zero code in single, array, string order. If the single phase fails and the array phase then fails as a consequence, the caller sees the array code, and the code of the original failure is lost.

Take a set with all three groups filled, where the single phase returns 3, the array phase would return 5 and the string phase would return 0. Today all three phases run and the callback receives 5. With the new option the job ends after the single phase, the callback receives 3, and the elements of the complete arrays together with the string parameters are reported as never attempted.

A second case is codes 0, 5 and 7. Today the result is 7. With the option, the single phase passes, the array phase returns 5, and the string phase does not run. The caller gets 5, and only the string parameters are listed as unattempted.

I make this an optional last constructor argument, `stopOnError`, which defaults to false. The synchronous client constructs this job with four arguments, and that call compiles unchanged and gets the behaviour it has now. Making the stop unconditional would be simpler, but it would silently change what every present caller writes to the device after an error.

The decision belongs at the point where a phase has just delivered its result. I therefore route the three callbacks through a small method, `FinishPhase`, which receives the result. It calls `StepToNextState` as before, unless the option is set and the AckCode is non-zero. I prefer this to a test inside `StepToNextState`, because `ResetJob` calls that method as well, at a moment when no phase has run and every result is null.

Stopping cannot simply mean setting the state to `Done`. The answer step merges the results of all phases, so a result left at null would probably cause a null reference there. `SkipRemainingPhases` therefore gives each phase that has not run an empty `ParameterisationResult`, which is what the job already does for phases with nothing to write. I rely on a new result having an AckCode of 0, as that existing treatment presumably does too.

The method also has to set `ExecuteCalculationFinished`, which is probably how the base class learns that no further execution step is needed. Without it the job might be executed again in the state `Done`, where no phase is pending. Setting it from inside a sub-job callback should be no new situation, because the last phase of a normal run also reaches its end through such a callback.

Which phases remain depends on the state at the time of the failure. In `Single`, both the arrays and the strings are outstanding. In `Array`, only the strings are. In `String`, nothing is left, so the list stays empty and the job ends just as it would have done anyway. Two conditions cover this, the second one matching both `Single` and `Array`.

The caller also needs to know what was left out, because the combined result contains only what the phases that ran have reported. I expose this as a read-only property, `UnattemptedParameters`, on the job. Adding it to `IParameterisationResult` would look more direct, but that interface is shared with other code and would have to change for every implementation. The property covers only phases that never started. How a sub-job treats its own remaining parameters after an error is that sub-job's concern, and the documentation of the property says that failed parameters are not included.

`ResetJob` has to start the list afresh, otherwise a second run of the same job would still report the parameters skipped in the first. I assign a new list instead of clearing the old one, so that a caller who kept the list from an earlier run does not find it emptied. The constructor calls `ResetJob` at its end, so the property is never null once the job exists. `_stopOnError` is assigned before that call, next to `_callback`.

Some comments need care. The one above the callbacks says that each of them advances the state so that the next execution runs the following phase, which no longer holds in every case. The header gains a sentence about the early end. The AckCode comment stays correct, but I add that with the option set at most one phase contributes a non-zero code, which makes the last non-zero code also the first.

A test should fix the default first: with codes 3, 5 and 0 and no extra argument, all three phases run, the callback gets 5 and `UnattemptedParameters` is empty. With the option set, the same codes should give 3, with the array elements and strings listed and no array or string message sent. Further cases are a failure in the array phase, a failure in the string phase with an empty list, and a reset after an aborted run, which should empty the list and begin again at the first phase that has work.

@@ -4,6 +4,8 @@
  * groups and wraps each group in its own sub-job. Each sub-job's completion callback stores that
  * phase's result and advances a shared state machine. Each execution step runs the sub-job for the
  * current state synchronously, and phases with nothing to write are skipped with an empty result.
+ * If the caller asks for it, a phase that reports a non-zero AckCode ends the job early. The later
+ * phases then get an empty result too, and their parameters are listed as unattempted.
  * Once every phase has a result, the answer step merges them into one result for the caller's
  * callback.
  */
@@ -26,6 +28,11 @@
     {
         private readonly Action<IParameterisationResult> _callback;
 
+        /// <summary>
+        /// True if a phase with a non-zero AckCode keeps the later phases from running.
+        /// </summary>
+        private readonly bool _stopOnError;
+
         private WriteParametersToDeviceBinaryJob<TTypeWriteParametersMessage> _writeParameters;
         private WriteArrayParametersToDeviceBinaryJob<TTypeWriteParametersArrayMessage> _writeArrayParameters;
         private WriteStringParametersToDeviceBinaryJob<TTypeWriteParametersArrayMessage> _writeStringParameters;
@@ -50,8 +57,30 @@
         private List<IToolParameter> _stringParameters;
         private Dictionary<ParameterArrayIdentifier, List<IToolParameter>> _arrayParametersDictionary;
 
-
-        public WriteAllParametersBinaryJob(ISynchronousBinaryClient client, IMessenger messenger, IEnumerable<IToolParameter> parameters, Action<IParameterisationResult> callback)
+        private List<IToolParameter> _unattemptedParameters;
+
+        /// <summary>
+        /// Parameters of the phases that never started because an earlier phase failed. Parameters
+        /// that were tried and failed are not included. The list is complete when the callback is
+        /// invoked, and it is always empty if the job was created without stopOnError.
+        /// </summary>
+        public IReadOnlyList<IToolParameter> UnattemptedParameters
+        {
+            get { return _unattemptedParameters; }
+        }
+
+        /// <summary>
+        /// Creates a job that writes all given parameters to the device.
+        /// </summary>
+        /// <param name="client">Client used by the sub-jobs to reach the device</param>
+        /// <param name="messenger">Messenger passed on to the sub-jobs</param>
+        /// <param name="parameters">Parameters to write, in any mix of single, array and string values</param>
+        /// <param name="callback">Receives the combined result of all phases</param>
+        /// <param name="stopOnError">
+        /// If true, the first phase with a non-zero AckCode ends the job and the later phases are
+        /// not written. If false, every phase runs regardless of earlier errors.
+        /// </param>
+        public WriteAllParametersBinaryJob(ISynchronousBinaryClient client, IMessenger messenger, IEnumerable<IToolParameter> parameters, Action<IParameterisationResult> callback, bool stopOnError = false)
             : base(false, 1000, 0)
         {
             _singleParameters = parameters.Where(x =>
@@ -88,28 +117,68 @@
             // phase can be skipped.
             _arrayParametersDictionary = _arrayParametersDictionary.Where(x => x.Value != null && x.Value.Count() > 0).ToDictionary(x => x.Key, y => y.Value);
 
-            // Each callback records its phase result and advances the state at once, so the next
-            // ExecuteMethodImpl call runs the following phase.
+            // Each callback records its phase result and advances the state at once. The next
+            // ExecuteMethodImpl call then runs the following phase, unless FinishPhase has ended
+            // the job because of an error.
             _writeParameters = new WriteParametersToDeviceBinaryJob<TTypeWriteParametersMessage>(client, messenger, _singleParameters, result =>
             {
                 _singleResult = result;
-                StepToNextState();
+                FinishPhase(result);
             });
             _writeArrayParameters = new WriteArrayParametersToDeviceBinaryJob<TTypeWriteParametersArrayMessage>(client, messenger, _arrayParametersDictionary, result =>
             {
                 _arrayResult = result;
-                StepToNextState();
+                FinishPhase(result);
             });
             _writeStringParameters = new WriteStringParametersToDeviceBinaryJob<TTypeWriteParametersArrayMessage>(client, messenger, _stringParameters, result =>
             {
                 _stringResult = result;
-                StepToNextState();
+                FinishPhase(result);
             });
             _callback = callback;
+            _stopOnError = stopOnError;
 
             // The reset runs after all sub-jobs exist. It leaves the job on the first phase that
             // has work, or on Done if all three groups are empty.
             ResetJob();
+        }
+
+        /// <summary>
+        /// Called by each sub-job callback once the phase result is stored. Moves on to the next
+        /// phase, or ends the job if the phase failed and the caller asked to stop on errors.
+        /// </summary>
+        private void FinishPhase(IParameterisationResult result)
+        {
+            if (_stopOnError && result.AckCode != 0)
+            {
+                SkipRemainingPhases();
+                return;
+            }
+
+            StepToNextState();
+        }
+
+        /// <summary>
+        /// Ends the job after the current phase. Every phase that has not run yet gets an empty
+        /// result, and its parameters are recorded as unattempted.
+        /// </summary>
+        private void SkipRemainingPhases()
+        {
+            if (_writeState == WriteState.Single)
+            {
+                _unattemptedParameters.AddRange(_arrayParametersDictionary.Values.SelectMany(x => x));
+                _arrayResult = new ParameterisationResult();
+            }
+
+            // The string phase is still outstanding after a failure in either earlier phase.
+            if (_writeState == WriteState.Single || _writeState == WriteState.Array)
+            {
+                _unattemptedParameters.AddRange(_stringParameters);
+                _stringResult = new ParameterisationResult();
+            }
+
+            _writeState = WriteState.Done;
+            ExecuteCalculationFinished = true;
         }
 
         /// <summary>
@@ -183,7 +252,8 @@
         {
             // The final AckCode is the last non-zero code in single, array, string order. For
             // example, codes 0, 5 and 7 give 7, and codes 3, 0 and 0 give 3. It stays 0 only if
-            // all three phases report 0.
+            // all three phases report 0. With _stopOnError set, at most one phase reports a
+            // non-zero code, so the caller receives the code of the phase that ended the job.
             IParameterisationResult finalResult = new ParameterisationResult();
             finalResult.AckCode = 0;
 
@@ -219,6 +289,8 @@
             _singleResult = null;
             _arrayResult = null;
             _stringResult = null;
+            // A new list instead of Clear, so a list handed out after an earlier run stays intact.
+            _unattemptedParameters = new List<IToolParameter>();
             // Advances at once from Start to the first phase that has parameters, so
             // ExecuteMethodImpl never sees Start after a reset.
             StepToNextState();
